The CBC cipher only takes one block per call, so anyone with a longer buffer must write the loop, advance both offsets and add up the byte counts. Decryption also copies every ciphertext block aside, and shifting data within one array can silently overwrite input not yet read. Let callers hand over a run of consecutive whole blocks in one call and get the total byte count back, with the same result and chaining as separate calls on separate buffers. Overlapping ranges must work. Short input or output must be refused before anything changes, a negative count rejected, and zero blocks do nothing. Single-block calls must behave as they do now.

The public entry point today picks a direction from encrypting and hands exactly one block to EncryptBlock or DecryptBlock. Whoever holds a message of several blocks has to drive that from outside: loop, step inOff and outOff together, and sum the return values. None of that is hard, but it is knowledge about chaining order and buffer safety that belongs in the mode itself.

The decryption side shows a second cost. DecryptBlock copies the incoming ciphertext into cbcNextV, transforms the block, and XORs the result with cbcV. The comment beside the copy gives the reason: inBuf and outBuf may be the same array, so the ciphertext would be gone by the time the next block needs it. For one block in isolation that is right. Over a run it means one saved block per block decrypted, although only the last one has to outlive the run.

CBC gives decryption a freedom that encryption does not have. A plaintext block depends on its own ciphertext and on the ciphertext just before it, and both are already in the input. The order of work is therefore free. If I go from the last block to the first, the ciphertext each block is chained to has not been overwritten yet when input and output coincide, and I can XOR straight from inBuf. Going forwards I would have to keep the copy per block, so backwards is the better order.

Encryption is different: each block needs the ciphertext of the block before it, which only exists once that block is done. It has to run front to back, and the existing single-block step already does the right thing. So I add a public TransformBlocks that loops over EncryptBlock for encryption and calls a run-aware DecryptBlocks for decryption. Rewriting EncryptBlock to take a count would only move the loop one level down.

I turn DecryptBlock into DecryptBlocks and do not keep both. The single-block call becomes a run of one. With a count of one the backward loop starts at offset zero and its condition, offset greater than zero, fails at once, so what remains is the copy into cbcNextV, one transform and one XOR with cbcV. That is the sequence of today, in the same order, and the value returned is the one the inner cipher gives.

A small example checks the arithmetic. Take a toy inner cipher that adds one to each byte when encrypting and subtracts one when decrypting, and follow one byte position with an IV byte of 0x10 and plaintext bytes 0x01 and 0x02 in two successive blocks. Encryption gives 0x10 XOR 0x01 = 0x11, which becomes 0x12, then 0x12 XOR 0x02 = 0x10, which becomes 0x11. The ciphertext bytes are 0x12 and 0x11.

Decrypting those with two calls today, the first turns 0x12 into 0x11 and XORs with 0x10 to give 0x01, and the second turns 0x11 into 0x10 and XORs with 0x12 to give 0x02. Under the new run the second block comes first: 0x11 becomes 0x10, XORed with 0x12 read from the input, giving 0x02. Then the first block gives 0x11 XOR 0x10 = 0x01. Both ways the byte kept as the next chaining value is 0x11.

Overlap needs more care than the coinciding case. Suppose the block size is 16 and a caller encrypts two blocks from offset 0 to offset 16 of one array. With separate calls, the first ciphertext lands on bytes 16 to 31, which is the second plaintext block, and the second call then encrypts the wrong data without any error. In the run call the offsets differ by 16 and the length is 32, so the input is copied to a temporary array first and the second block is read intact.

I could make that copy only when the shift goes against the walking direction, which differs between encrypting and decrypting. That saves an allocation in some cases, but it also leaves a transform whose own input and output overlap partially, and whether the inner cipher tolerates that would have to be checked. Copying whenever the ranges overlap at different offsets is one condition for both directions. Identical offsets need no copy, and ranges that are a full run length apart do not overlap at all.

Buffer checks matter more for a run than for one block, because a failure halfway leaves half the output written and, when encrypting, the chain already moved on. So TransformBlocks checks both ranges before touching anything and throws CipherException, reusing the present text for short input and a matching one for short output. The single-block decryption path keeps checking only its input, as its comment says, since a different exception there would be a visible change for existing callers.

The check compares the block count with the number of whole blocks that fit after the offset and avoids multiplying the count by the block size. A huge count could overflow that product and slip through. For a count of one it agrees with the present condition: with 20 bytes, offset 4 and a block size of 16, 4 + 16 > 20 is false, and 16 / 16 gives 1, so both accept. At offset 5, 21 > 20 is true and 15 / 16 gives 0, so both refuse.

A count of zero returns 0 before any check, which spares callers a special case for an empty remainder. It also matters inside, because DecryptBlocks computes the position of the last block from blockCount minus one and would point before the input if it were ever handed zero. A negative count is a plain caller mistake and gets ArgumentOutOfRangeException.

The XOR loop would now appear in three places, so I move it into XorBlock and use it from the encryption step as well. The summary on cbcNextV has to change too, since it says the swap with cbcV comes after each block, and that becomes once per run. The comment on the swap itself stays true: the saved ciphertext becomes the next chaining value and the old buffer is reused. TransformBlocks goes on this class alone; ICipherStream probably has other implementers, and widening it would oblige all of them to follow.

Tests should pin equivalence first: for both directions, a run of several blocks equals the same blocks sent singly through separate buffers, and a further block after either route gives the same output, which proves the chain. Splitting one message into runs of uneven length covers the handover between calls. Beyond that I want the same array at equal offsets, shifted up and shifted down, including a shift smaller than a block, and a refused short buffer followed by a correct call that still yields the expected result.

@@ -2,6 +2,8 @@
 
 /// <summary>
 ///     Implements Cipher Block Chaining mode on top of an underlying block cipher.
+///     Blocks are processed singly or as a run of consecutive blocks; the chaining value carries
+///     over from call to call either way.
 /// </summary>
 internal sealed class CbcModeCipher : ICipherStream
 {
@@ -13,8 +15,8 @@
     private byte[] cbcV;
 
     /// <summary>
-    /// Decryption stores the incoming ciphertext here before it is consumed; it is swapped with
-    /// cbcV after each block.
+    /// Decryption stores the last ciphertext block of a run here before it can be overwritten; it
+    /// is swapped with cbcV once the whole run is done.
     /// </summary>
     private byte[] cbcNextV;
 
@@ -115,7 +117,62 @@
         if (encrypting)
             return EncryptBlock(inBuf, inOff, outBuf, outOff);
 
-        return DecryptBlock(inBuf, inOff, outBuf, outOff);
+        return DecryptBlocks(inBuf, inOff, 1, outBuf, outOff);
+    }
+
+    /// <summary>
+    ///     Process a run of consecutive blocks in one call.
+    /// </summary>
+    /// <remarks>
+    ///     Gives the same output and leaves the same chaining value as one TransformBlock call per
+    ///     block on separate buffers. The input and output ranges may overlap.
+    /// </remarks>
+    /// <param name="inBuf">the array containing the input blocks.</param>
+    /// <param name="inOff">offset into the in array the first block starts at.</param>
+    /// <param name="blockCount">the number of whole blocks to process; zero does nothing.</param>
+    /// <param name="outBuf">the array the output blocks will be copied into.</param>
+    /// <param name="outOff">the offset into the out array the output will start at.</param>
+    /// <returns>the total number of bytes processed and produced.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"> if blockCount is negative.</exception>
+    /// <exception cref="CipherException"> if either buffer is too short for the whole run.
+    /// </exception>
+    public int TransformBlocks(byte[] inBuf, int inOff, int blockCount, byte[] outBuf, int outOff)
+    {
+        if (blockCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(blockCount));
+
+        if (blockCount == 0)
+            return 0;
+
+        // Both ranges are checked up front, so a short buffer leaves chain and output untouched.
+        if (!HoldsBlocks(inBuf, inOff, blockCount))
+            throw new CipherException("input buffer too short");
+
+        if (!HoldsBlocks(outBuf, outOff, blockCount))
+            throw new CipherException("output buffer too short");
+
+        var length = blockCount * blockSize;
+
+        // Ranges that overlap at different offsets could overwrite input not yet read, so the
+        // input is copied first. Equal offsets are safe in both directions.
+        if (ReferenceEquals(inBuf, outBuf) && inOff != outOff && Math.Abs(outOff - inOff) < length)
+        {
+            var inCopy = new byte[length];
+            Array.Copy(inBuf, inOff, inCopy, 0, length);
+            inBuf = inCopy;
+            inOff = 0;
+        }
+
+        if (!encrypting)
+            return DecryptBlocks(inBuf, inOff, blockCount, outBuf, outOff);
+
+        // Encryption must go front to back: each block needs the ciphertext of the one before.
+        var result = 0;
+
+        for (var offset = 0; offset < length; offset += blockSize)
+            result += EncryptBlock(inBuf, inOff + offset, outBuf, outOff + offset);
+
+        return result;
     }
 
     /// <summary>
@@ -127,6 +184,24 @@
         Array.Copy(iv, 0, cbcV, 0, iv.Length);
         Array.Clear(cbcNextV, 0, cbcNextV.Length);
         cipher.Reset();
+    }
+
+    /// <summary>
+    ///     Tells whether the array has room for the given number of whole blocks at the offset.
+    /// </summary>
+    private bool HoldsBlocks(byte[] buf, int off, int blockCount)
+    {
+        // Divides instead of multiplying so a huge blockCount cannot overflow.
+        return blockCount <= (buf.Length - off) / blockSize;
+    }
+
+    /// <summary>
+    ///     XORs one block of source into target in place.
+    /// </summary>
+    private void XorBlock(byte[] source, int sourceOff, byte[] target, int targetOff)
+    {
+        for (var i = 0; i < blockSize; i++)
+            target[targetOff + i] ^= source[sourceOff + i];
     }
 
     /// <summary>
@@ -146,8 +221,7 @@
 
         // XORs the plaintext into the chaining value in place; cbcV then holds the input to the
         // block cipher.
-        for (var i = 0; i < blockSize; i++)
-            cbcV[i] ^= inBuf[inOff + i];
+        XorBlock(inBuf, inOff, cbcV, 0);
 
         var result = cipher.TransformBlock(cbcV, 0, outBuf, outOff);
         // The ciphertext just written becomes the chaining value for the next block.
@@ -157,28 +231,41 @@
     }
 
     /// <summary>
-    ///     Do the appropriate chaining step for CBC mode decryption.
+    ///     Do the appropriate chaining steps for CBC mode decryption of a run of one or more
+    ///     blocks, working from the last block back to the first.
     /// </summary>
     /// <param name="inBuf">the array containing the data to be decrypted.</param>
     /// <param name="inOff">offset into the in array the data starts at.</param>
+    /// <param name="blockCount">the number of blocks to decrypt, at least one.</param>
     /// <param name="outBuf">the array the decrypted data will be copied into.</param>
     /// <param name="outOff">the offset into the out array the output will start at.</param>
     /// <returns>the number of bytes processed and produced.</returns>
     /// <exception cref="CipherException"> if there isn't enough data in the input buffer.
     /// </exception>
-    private int DecryptBlock(byte[] inBuf, int inOff, byte[] outBuf, int outOff)
-    {
-        // Only the input is checked; the output buffer must also hold a full block at outOff.
-        if (inOff + blockSize > inBuf.Length)
+    private int DecryptBlocks(byte[] inBuf, int inOff, int blockCount, byte[] outBuf, int outOff)
+    {
+        // Only the input is checked; the output buffer must also hold the whole run at outOff.
+        if (!HoldsBlocks(inBuf, inOff, blockCount))
             throw new CipherException("input buffer too short");
 
-        // Copied before the transform so decryption still works when inBuf and outBuf are the same
-        // array.
-        Array.Copy(inBuf, inOff, cbcNextV, 0, blockSize);
-        var result = cipher.TransformBlock(inBuf, inOff, outBuf, outOff);
-
-        for (var i = 0; i < blockSize; i++)
-            outBuf[outOff + i] ^= cbcV[i];
+        var lastOffset = (blockCount - 1) * blockSize;
+        var result = 0;
+
+        // The last ciphertext block is copied before any transform so decryption still works when
+        // inBuf and outBuf are the same array.
+        Array.Copy(inBuf, inOff + lastOffset, cbcNextV, 0, blockSize);
+
+        // Going backwards, the ciphertext each block is chained to is still intact in inBuf and
+        // needs no copy of its own.
+        for (var offset = lastOffset; offset > 0; offset -= blockSize)
+        {
+            result += cipher.TransformBlock(inBuf, inOff + offset, outBuf, outOff + offset);
+            XorBlock(inBuf, inOff + offset - blockSize, outBuf, outOff + offset);
+        }
+
+        // The first block is chained to the value held from before this run.
+        result += cipher.TransformBlock(inBuf, inOff, outBuf, outOff);
+        XorBlock(cbcV, 0, outBuf, outOff);
 
         // Swapping buffers avoids a copy: the saved ciphertext becomes the next chaining value,
         // and the old buffer is reused next time.
